If the page's invite-info request brings back nothing usable, the invite panel stays broken for the rest of the visit. The count labels keep whatever text they started with, and the detail button does nothing for the player except write a warning to the log.

Please make the panel recover. Until invite info is known, both counts should show "-" instead of a leftover value. Pressing the detail button after such a reply should ask for the info again, fill the panel, and open the detail page if it arrives. Repeated presses must not stack up requests. Info already held must survive a later failure.

The detail button depends on one string, webURL, and that string is only assigned in the reply handler, next to the two count labels and the static invite code. When the button is pressed and webURL is null, OnDetailInfoButton logs "not found webUrl" and returns. That is reasonable while a reply is still on its way, but it is also all that happens when the reply has come and gone without usable data. The player presses a live-looking button and sees nothing.

The cause is that the panel has no notion of knowing or not knowing its invite info. The knowledge is spread over a fever id field, a URL field, two label texts and a static code. A null URL is the only hint, and it cannot tell "still waiting" from "the answer was no good". Those two cases need different responses: the first should hold still, the second should ask again.

So I want the reply's values kept together as one private InviteInfo object, with null meaning that nothing usable has arrived. The fever id and URL fields go away, since both are private and their values move into that object. The handler first reads every value from the response and then hands the finished object to ApplyInviteInfo, which stores it and updates the labels, the code and the tab. The texts stay as they are, the count followed by 人, and the tab is still shown only for a nonzero fever id.

One small consequence is worth noting. Today, if a key is missing halfway through the reply, the labels before it are already changed when the exception rises. With the values gathered first, the same exception still rises from the same reads, but the panel keeps its previous contents instead of a mixture. I consider that a better outcome, and the order in which the keys are read does not change.

Separately from the info itself, I need to know whether asking again is allowed. A boolean, canRetryInviteInfo, is set at the end of reply handling to whether inviteInfo is still null, and PreRequest resets it to false. During the page's own request it is therefore false, and a press on the detail button behaves as it does now: a warning and nothing more. That matters because the retry uses the same ApiRequest object as the page, and queueing on it while the page's request is under way would subscribe the handler a second time.

For the retry I reuse ReloadApi instead of writing a second sender. It already queues the invite-info call, subscribes ResultReceived again and shows the loading icon around SendRequests, and its own comment explains that the handler unsubscribes after each reply. A new coroutine, ReloadAndOpenDetail, waits for ReloadApi to finish and then looks at inviteInfo. If it is there, the web view opens; if not, the same warning is logged and the button can be pressed again.

The obvious alternative is to retry automatically inside the reply handler when nothing usable arrives. I decide against it. A server that keeps rejecting the request would then be asked again and again without the player wanting anything, and I would need a limit and a delay. Tying the retry to a press keeps it at one request for one deliberate action, and it puts the recovery where the lack of data is actually felt.

Overlap needs care, because the loading icon probably blocks touches but I would rather not depend on it. An isReloading flag is raised before the request is queued and lowered once SendRequests is done and the icon is hidden. A second press on the detail button during a retry falls into the warning branch. StartCoroutine runs up to the first yield at once, so the flag is already up when the first press returns.

The header comment says that closing the invite popup also requests the info again, and that refresh must not be dropped merely because a retry is running, since its purpose is to pick up fresh counts. For that reason ReloadApi itself waits while isReloading is true and then sends its own request, rather than returning early. The two reloads run one after the other, and each has its own pair of icon calls.

Unity stops a behaviour's coroutines when its object is deactivated, so a reload that is cut short never lowers the flag. PreRequest therefore lowers it as well, since a new page cycle is a clean start. There is a gap left: if the panel is switched off during a reload and on again without a new request cycle, later reloads wait until the next cycle. Whether the page ever does that still has to be checked, but I expect each visit to go through PreRequest.

The labels are the other half of the problem. At present nothing writes to them before a good reply, so any number left in the scene looks like a real count. PreRequest now writes "-" into both when inviteInfo is null. If info from an earlier cycle is held, it leaves them alone, so a returning player does not see known counts blink away. The dash deliberately has no 人 after it, because it is not a number of people.

Take a first reply that is skipped as unusable. Under the present lines webURL stays null, the labels keep their initial text, and each press on the detail button logs the warning and returns. Under the new lines both labels read "-", canRetryInviteInfo becomes true, and a press sends one more request. If that one brings an invite_count of 3, an invite_fix_count of 1 and a fever id of 0, the labels read 3人 and 1人, the tab is hidden, and the detail page opens without a second press.

Now take a good first reply with an invite_count of 5, followed by a reload that fails. Today the label stays at 5人 and the URL remains usable, and this must hold afterwards too. It does, because only a usable reply reaches ApplyInviteInfo; inviteInfo is not null, canRetryInviteInfo ends up false, and the detail button opens the web view directly. The search panel reads SelfInviteCode, which still gives "0" before any usable reply and now also gets the real code when a retry succeeds.

Tests should pin down the difference between waiting and failed: a press before the first reply sends nothing, and a press after an unusable one sends exactly one request. Two quick presses during a retry must still yield one request and one web view. A failed retry should leave the dashes in place and allow another attempt. It is also worth checking that a pending app version still hides the tab after a successful retry, since that check runs after the info has been applied.

@@ -3,7 +3,8 @@
  * requests, sets the invite button's enable state, and fills the count labels, detail URL, tab
  * visibility and static invite code from the reply. The invite button either offers guests a
  * switch to login or opens LGFriendInvitePopup, whose close callback requests invite info again to
- * refresh the labels.
+ * refresh the labels. Until a usable reply arrives the counts read as unknown, and the detail
+ * button requests invite info again before it opens the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +25,41 @@
 	[SerializeField]
 	public LGLeadLoginPopup leadLoginPopup;
 
-	private int inviteFeverId;
+	/// <summary>
+	/// The values of one usable invite-info reply.
+	/// </summary>
+	private class InviteInfo
+	{
+		public int feverId;
+		public string inviteCount;
+		public string inviteFixCount;
+		public string webURL;
+		public string inviteCode;
+	}
 
 	[SerializeField]
 	private GameObject inviteButton;
 
-	private string webURL;
+	// Null until a usable invite-info reply arrives; a later failure leaves it as it is.
+	private InviteInfo inviteInfo;
 
 	private WebViewController webViewCtrl;
 
 	private ApiRequest apiRequest;
 
+	/// <summary>
+	/// True once a reply has been handled and no usable invite info is held. It is false while the
+	/// page's own request is under way, so the detail button does not send a second one then.
+	/// </summary>
+	private bool canRetryInviteInfo;
+
+	private bool isReloading;
+
 	UICommonButtonDisableAction inviteButtonDisableAction;
 
 	private const string API_NAME_INVITE_INFO = "/mate/lginvite/get_invite_info";
+
+	private const string UNKNOWN_COUNT_TEXT = "-";
 
 	/// <summary>
 	/// Static, so it can be read through SelfInviteCode; it holds "0" until an invite-info reply
@@ -61,6 +83,13 @@
 	public override void PreRequest(ApiRequest request)
 	{
 		this.apiRequest = request;
+		this.canRetryInviteInfo = false;
+		// A reload cut short by deactivation never clears this itself.
+		this.isReloading = false;
+		if(this.inviteInfo == null)
+		{
+			ShowUnknownCounts();
+		}
 		this.apiRequest.AddPreRequest("/publish/setting/get_publish_flag", new Dictionary<object, object>{{"sns_id", SaveData.I.UserID}});
 		this.apiRequest.AddPreRequest(API_NAME_INVITE_INFO, null);
 		apiRequest.ResultReceived += ResultReceived;
@@ -103,12 +132,40 @@
 
 	public void OnDetailInfoButton(GameObject obj)
 	{
-		if(webURL == null)
+		if(this.inviteInfo != null)
+		{
+			OpenDetailWebView();
+			return;
+		}
+
+		if(!this.canRetryInviteInfo || this.isReloading)
 		{
 			Debug.LogWarning("not found webUrl");
 			return;
 		}
 
+		StartCoroutine(ReloadAndOpenDetail());
+	}
+
+	/// <summary>
+	/// Opens the page only when the new reply brought invite info; if not, the button can be
+	/// pressed again.
+	/// </summary>
+	private IEnumerator ReloadAndOpenDetail()
+	{
+		yield return StartCoroutine(ReloadApi());
+
+		if(this.inviteInfo == null)
+		{
+			Debug.LogWarning("not found webUrl");
+			yield break;
+		}
+
+		OpenDetailWebView();
+	}
+
+	private void OpenDetailWebView()
+	{
 		// Any open web view is hidden and destroyed before a new one is created.
 		if(this.webViewCtrl != null)
 		{
@@ -116,7 +173,7 @@
 			DestroyImmediate(this.webViewCtrl);
 		}
 
-		this.webViewCtrl = PopupUtility.CreateWebViewPopup(webURL);
+		this.webViewCtrl = PopupUtility.CreateWebViewPopup(this.inviteInfo.webURL);
 	}
 
 	private IEnumerator ResultReceived(ApiRequest.ReceiveEvent e)
@@ -133,20 +190,21 @@
 					{
 						continue;
 					}
-					this.inviteFeverId = int.Parse(response.data["m_l_invite_fever_id"].ToString());
-					this.inviteCountLabel.text = response.data["invite_count"].ToString() + "人";
-					this.inviteFixCountLabel.text = response.data["invite_fix_count"].ToString() + "人";
-					this.webURL = WebViewConfig.WEBVIEW_ENTRY_POINT + response.data["web_url"].ToString();
-					LGInvitePanelUnit.selfInviteCode = response.data["invite_code"].ToString();
+					InviteInfo info = new InviteInfo
+					{
+						feverId = int.Parse(response.data["m_l_invite_fever_id"].ToString()),
+						inviteCount = response.data["invite_count"].ToString(),
+						inviteFixCount = response.data["invite_fix_count"].ToString(),
+						webURL = WebViewConfig.WEBVIEW_ENTRY_POINT + response.data["web_url"].ToString(),
+						inviteCode = response.data["invite_code"].ToString()
+					};
 					
-					if(this.inviteTab != null)
-					{
-						// The tab is shown only when the fever id is nonzero.
-						this.inviteTab.SetActive(!(this.inviteFeverId == 0));
-					}
+					ApplyInviteInfo(info);
 				}
 			}
 		}
+
+		this.canRetryInviteInfo = (this.inviteInfo == null);
 
 		// A pending app version hides the tab whatever the reply said.
 		if( AppVersionManager.I.IsPending() ){
@@ -158,13 +216,43 @@
 		yield break;
 	}
 
+	private void ShowUnknownCounts()
+	{
+		this.inviteCountLabel.text = UNKNOWN_COUNT_TEXT;
+		this.inviteFixCountLabel.text = UNKNOWN_COUNT_TEXT;
+	}
+
+	private void ApplyInviteInfo(InviteInfo info)
+	{
+		this.inviteInfo = info;
+		this.inviteCountLabel.text = info.inviteCount + "人";
+		this.inviteFixCountLabel.text = info.inviteFixCount + "人";
+		LGInvitePanelUnit.selfInviteCode = info.inviteCode;
+
+		if(this.inviteTab != null)
+		{
+			// The tab is shown only when the fever id is nonzero.
+			this.inviteTab.SetActive(info.feverId != 0);
+		}
+	}
+
+	/// <summary>
+	/// Waits for a reload already under way, so that two never share the request at once.
+	/// </summary>
 	private IEnumerator ReloadApi()
 	{
+		while(this.isReloading)
+		{
+			yield return null;
+		}
+
+		this.isReloading = true;
 		LoadingIconManager.I.ShowLoadingIconAnime();
 		// Subscribes again, because ResultReceived unsubscribes after each reply.
 		apiRequest.AddPreRequest(API_NAME_INVITE_INFO, null);
 		apiRequest.ResultReceived += ResultReceived;
 		yield return StartCoroutine(apiRequest.SendRequests());
 		LoadingIconManager.I.HideLoadingIconAnime();
+		this.isReloading = false;
 	}
 }
